When the player leaves the settings page or the quit confirmation, the pause panel's highlight jumps back to the first main item rather than the Settings or Quit item they came from. With keyboard or controller this loses their place. Going back should select the item that opened the page.

Today the Settings and Quit items and `Close` all change pages through `Open`. It sets `m_Selection = 0` whether it shows a page or brings back the main group. `Close` reaches the main page by calling `Open(-1)`, and its comment says so: it "resets the selection". So choosing Back on the settings page, QuitNo on the quit page, or closing a page with the pause button (PanelSystem calls `panel.Close()` when `canClose` is false) always leaves the first main item highlighted. Take main items Resume, Settings and Quit at indices 0, 1 and 2. The player moves down to Settings (1), enters, and then goes Back. Now Resume (0) is highlighted. From Quit (2), QuitNo also lands on Resume.

The fix I want is to remember the main selection when a page opens and hand it back when the main page returns. I could instead work out which option opens the shown page, Settings for page 0 and Quit for page 1, and look that item up among the main items. That ties the panel to the same hard-coded mapping `Choose` uses. It also needs `Current()`, which may still report the fading page's items right after `Hide()`. A stored index avoids both problems. The main selection just before a page opens is exactly the item that opened it, whether the player clicked it (the click sets `m_Selection` to its index on the shown page) or pressed enter on it.

For the edge cases, a page still starts at its first item, so page navigation is unchanged. A click on an item that is not on the shown page can leave `m_Selection` at -1, so I store it clamped to at least 0. The settings-only copy shows page 0 directly and leaves through `Hide`, so it never stores anything and `m_MainSelection` stays 0. Opening page -1 only happens through `Close`, whose comment I update.

A test should open Settings from index 1 and go Back, expecting index 1. It should also open Quit from index 2 and choose QuitNo, expecting index 2. Under the current lines both give 0.

@@ -29,6 +29,8 @@
     [SerializeField] private bool m_SettingsOnly;
 
     private int m_Selection;
+    // The main page's selection when one of its pages opened, given back when that page closes.
+    private int m_MainSelection;
 
     /// <summary>
     /// The main page's items count as current only while this is true.
@@ -97,7 +99,7 @@
         foreach (var page in m_Pages) {
             if (IsShown(page)) page.Hide();
         }
-        // Opening page -1 shows the main group again and resets the selection.
+        // Opening page -1 shows the main group again and selects the item that opened the page.
         Open(-1);
     }
 
@@ -117,7 +119,14 @@
         // The main items stay in place, so hiding them by alpha is what makes canClose and Current
         // treat them as off.
         m_Main.alpha = page >= 0 ? 0f : 1f;
-        m_Selection = 0;
+        // A page starts on its first item. The main page gets back the selection it had when the
+        // page opened; a click can leave -1, which counts as its first item.
+        if (page >= 0) {
+            m_MainSelection = Mathf.Max(m_Selection, 0);
+            m_Selection = 0;
+        } else {
+            m_Selection = m_MainSelection;
+        }
     }
 
     private void Choose(Option option)
